The MSDTC check reports an installation failure when the service is only caught mid-transition. If it is still starting, for example shortly after boot, or still finishing a stop, the check demands a start that the service cannot accept and gives up at once. The check should cope with both situations and get the service running, still within two minutes overall, so that setups aren't blocked needlessly.

The present code divides the world into Running and everything else. Whenever Status is not Running it calls Start and then waits up to two minutes for Running. That suits a stopped service, but ServiceController also reports StartPending and StopPending, and Windows refuses a start request in either state. Start turns the refusal into an InvalidOperationException, which lands in the first catch, sets ERROR_INSTALL_FAILURE and shows the CheckMSDTCServiceFailure_Message text. The two-minute wait that would have resolved the situation is never reached.

What needs to vary is the request, not the wait. A service in StartPending needs no request at all, only the existing wait for Running. One in StopPending has to reach Stopped before a start makes sense. Every other state keeps the immediate Start it gets now. I considered catching the InvalidOperationException and waiting anyway, but the same exception type also covers a missing service and a start that really fails, so that would delay genuine failures and blur their text. Deciding from Status before asking is more precise, and a missing service still throws on the first Status read inside the try.

Waiting for a stop introduces a second wait, and giving each its own two minutes would let the check run for about four. I therefore want a single deadline, set once the service is found not to be Running, with each wait receiving only what is left. If a stop takes 30 seconds, about 90 remain for the start. The remainder is held at zero or above so that WaitForStatus never receives a negative span. Both waits throw the same System.ServiceProcess.TimeoutException, so a stop that never completes should be reported the way a slow start is today; that handling probably needs nothing new.

Take a service in StartPending that reaches Running ten seconds later. Under the present lines Start throws and the check returns the failure immediately. Under the new ones no request is sent, the wait ends after roughly ten seconds, and none of the failure branches run. For a service in Stopped, both versions call Start once and wait up to two minutes. One outcome does shift: a service that is starting but falls back to Stopped now uses up the deadline and times out, where it used to fail at once. I accept that, because the check cannot know in advance that the start will collapse.

The tests create MSDTCService with no arguments, and that stays valid since only private helpers are needed. Pending states are hard to provoke against the real service, so covering them probably takes a controllable test service or a manual run. Worth pinning down are that StartPending triggers no start request, that StopPending triggers exactly one and only after Stopped is reached, and that the two waits together stay within the two minutes.

@@ -28,11 +28,12 @@
             // which the first catch reports as a failure to start.
             try{
                 if (MSDTCServiceController.Status != ServiceControllerStatus.Running){
-                    MSDTCServiceController.Start();
-                    // Two minutes; WaitForStatus throws System.ServiceProcess.TimeoutException if
-                    // the service is not running by then.
-                    TimeSpan timeoutVal = new TimeSpan(0, 2, 0);
-                    MSDTCServiceController.WaitForStatus(ServiceControllerStatus.Running, timeoutVal);}}
+                    // Two minutes for the whole sequence, including a stop that is still pending;
+                    // WaitForStatus throws System.ServiceProcess.TimeoutException if the service
+                    // is not running by then.
+                    DateTime deadline = DateTime.UtcNow.AddMinutes(2);
+                    RequestStart(MSDTCServiceController, deadline);
+                    MSDTCServiceController.WaitForStatus(ServiceControllerStatus.Running, TimeLeft(deadline));}}
                 catch (System.InvalidOperationException){
                     Result = ErrorCodes.ERROR_INSTALL_FAILURE;
                     Message = ToolTip = Resources.GetString("CheckMSDTCServiceFailure_Message");
@@ -51,4 +52,22 @@
                     LogUtil.Instance.WriteMessage(log);}
             // Releases the controller after every outcome, since all exceptions are caught above.
             MSDTCServiceController.Close();
-            return Result;}}}
+            return Result;}
+        // Asks the service to start only when it can accept the request. A service that is already
+        // starting is left alone, and one that is still stopping gets until the deadline to reach
+        // Stopped first, because Start throws InvalidOperationException in both of these states.
+        private static void RequestStart(ServiceController controller, DateTime deadline){
+            switch (controller.Status){
+                case ServiceControllerStatus.StartPending:
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeLeft(deadline));
+                    controller.Start();
+                    break;
+                default:
+                    controller.Start();
+                    break;}}
+        // Time remaining until the deadline, never negative.
+        private static TimeSpan TimeLeft(DateTime deadline){
+            TimeSpan left = deadline - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;}}}
